A fire vent accepts an optional particle count, but the count only holds for its first burst. Every later burst goes back to 20 particles whatever the level asked for. The flame sounds are tied to that same 20: a vent set to fewer particles opens with a silent burst, and one set to more sounds only partway through its first burst. Every burst should fire the configured number of particles, and the sounds should come with the first particle of each burst when the vent is in view. Vents that give no count must behave exactly as they do now.

The constructor reads the fourth argument straight into fireParticles, and fireParticles is also the running counter that goes down by one with each particle. Once the burst has used it up, the configured value is gone. At that point Update writes the literal 20 back, so the argument shapes the first burst only. The sound condition compares the same counter with the same literal, so it really asks whether the count happens to be 20, not whether a burst is beginning.

Take a vent configured with 8. Today the counter runs from 8 down to 0 without ever being 20, so the first burst has 8 particles and no sound. The reset then loads 20, and from then on the vent fires 20 particles with sound on the first. With the size remembered, the counter starts at 8, matches at once, the sounds play if the vent is in view, 8 particles follow, and the counter goes back to 8 for the next round.

A count of 30 fails the other way. The counter has to drop from 30 to 20 before the comparison holds, so ten particles leave in silence and the sounds arrive with the eleventh, 30 ticks after the burst began, since fireTimer is set to 3 between particles. Later bursts shrink to 20. Afterwards the sounds belong to the first of the 30 particles, and the following bursts are 30 long as well.

The cause is one field doing two jobs, so I separate them: burstParticles holds the size of a full burst and fireParticles keeps its role as what is left of the current one. The constructor fills the first from the argument or the default of 20 and copies it into the second. The comparison and the reset then both refer to the configured size. I make the new field readonly because nothing should alter a vent's size once it is built.

I considered a flag marking that a burst is under way, used only for the sounds. It would cure the silent first burst but not the reset, which needs the configured number anyway, and once that number is kept the comparison needs no further state. Reading the argument again at the end of each burst would mean holding on to the arguments for a single integer. The end of a burst gets a small method of its own, so that the pause and the reload stay together.

ManualFireVent derives from this class, calls the base Update and also uses the dust and fire particle methods directly. For that reason fireParticles keeps its name, type and protected access, and the particle methods are untouched. The new field is protected too, so the subclass can refer to the configured size. If it assigns the counter itself, that probably follows the old 20 and still has to be checked for vents that carry a different count, because the sounds now depend on the counter matching the configured size.

With no fourth argument, both fields start at 20, the comparison is against 20 and the reset loads 20, so timing, length and sound stay as they are. The same is true when 20 is given explicitly. A count of zero is odd but harmless: the counter drops to -1 after one particle and the burst ends. Today the next burst would then have 20 particles; from now on each burst is a single particle with its sound. I leave that unclamped, since it follows the configured value as closely as this loop allows. The comment saying that the count always resets to 20 becomes false and has to change along with the one about the sounds.

A test should run a vent through at least two bursts with the hero in the zone, because a single burst cannot reveal the reset. Counts of 8, 30 and none at all cover both sides of the old literal and the default. For each I would pin the number of particles per burst, that the sounds start on the first particle and only once per burst, and that the pause afterwards still equals frequencyTimer.

@@ -15,7 +15,10 @@
         #region Other
         protected int fireTimer;
         protected int frequencyTimer;
+        // Particles still to come in the current burst.
         protected int fireParticles;
+        // Particles in a full burst, as configured.
+        protected readonly int burstParticles;
         #endregion
 
         private readonly FlameParticleController flameParticles;
@@ -35,10 +38,13 @@
                 frequencyTimer = args[2].AsInt();
             }
 
-            fireParticles = 20;
+            burstParticles = 20;
             if (unnamed.Length > 3) {
-                fireParticles = args[3].AsInt();
+                burstParticles = args[3].AsInt();
             }
+            // The counter runs down during a burst, so the configured size is kept apart from it.
+            fireParticles = burstParticles;
+
             flameParticles = level.GetFlameParticles();
         }
 
@@ -56,9 +62,9 @@
             }
             
             if (fireTimer <= 0) {
-                // Sound plays only on the particle fired while the count is 20, and only with the
-                // vent in view.
-                if (fireParticles == 20 
+                // Sound plays only on the first particle of a burst, while the count is still
+                // full, and only with the vent in view.
+                if (fireParticles == burstParticles 
                         && self.IsInsideView(level)) {
                     AudioManager.PlaySoundPitched("fireventz", "flameSpark", 0.5f, 0, true);
                     AudioManager.PlaySoundPitched("fireventz1", "Flame", 0.75f, 0, true);
@@ -66,14 +72,23 @@
                 fireParticles--;
                 CreateFireParticle(parent);
                 // With the defaults the first particle comes 75 ticks into the zone, 20 particles
-                // take 57 more ticks, then the vent pauses for 75; the count always resets to 20.
+                // take 57 more ticks, then the vent pauses for 75. A configured count holds for
+                // every burst, not only for the first.
                 if (fireParticles <= 0) {
-                    fireTimer = frequencyTimer;
-                    fireParticles = 20;
+                    EndBurst();
                 } else {
                     fireTimer = 3;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Starts the pause after a burst and loads the configured particle count for the next
+        /// one.
+        /// </summary>
+        private void EndBurst() {
+            fireTimer = frequencyTimer;
+            fireParticles = burstParticles;
         }
 
         protected void CreateDustParticle() {
